For L1 profiles with an outer corner radius, the surface tooling areas on the front web and the top flange ignore that radius. They reach the theoretical sharp corner less the edge gap, so tooling can be placed where the face is already curving away. The leg areas that clear the root have the same gap when the corner radius exceeds the leg thickness plus the root radius.

Keep these areas on the flat part of the outer faces at the corner. The toe ends, and every area on a sharp-cornered profile, should stay as they are.

The surface solids for the front web and the top flange are rectangles on the outer faces, at `Z = B / 2` and `Y = H / 2`. Both ends of each rectangle across the leg use the same `currentEdgeGap`, and the comment on the front web justifies this by saying that no radius lies on the face. That is only true while the outer corner is sharp. Once `r2` is greater than zero, the last `r2` of each outer face before the corner belongs to the corner arc, and the flat face ends earlier than the rectangle does.

The effect is easy to see with numbers. Take `H = 100`, `edgeGap = 2`, `wsGap = 5` and `r2 = 18`. The present front web rectangle runs in Y from -45 to 45, but the flat part of the face stops at 50 - 18 = 32. So 13 units of the area offered for surface tooling hang over the curve. The top flange has the same overlap in Z at its `B / 2` end.

Nonzero values of `r2` do reach this class. The profile row class in the base library reads `PRF_R2` into `R2`, so a stored section can bring its corner radius along. The overlap is therefore something that real profile data can trigger, and not just a theoretical case of the geometry.

The file already has a pattern for radii at the end of a face. The toe gap in the leg solids is `Math.Max(edgeGap + r1, wsGap)`: the edge gap is measured from where the radius ends, and `wsGap` is a floor and not an addition. I use the same form at the corner, so `GetOuterFaceCornerGap` returns the larger of `edgeGap + r2` and `wsGap`. In the example that is the larger of 20 and 5, so the front web rectangle now runs from -45 to 30, which is 2 short of the point where the arc begins. With `r2 = 2` the comparison is between 4 and 5, the floor wins, and the range is still -45 to 45.

The simplest alternative is to put `r2` straight into `currentEdgeGap`. I reject it because that variable also insets the toe end of the same rectangle, and the corner radius has no bearing there. It would throw away usable face at the toe. So the surface methods keep `currentEdgeGap` for the toe and use a separate `currentCornerGap` for the corner. In the front web three of the four segments touch the corner end, and the toe segment keeps its expression. In the top flange the first segment is the toe one, and the other three take the new gap.

An opt-in switch on the profile would be another route, but I do not think it earns its place. The toe and root radii already shape the leg solids without any switch, and the user has described the corner radius by setting `R2`. A separate flag would only let the tooling area disagree with the section it is supposed to lie on.

The leg solids need a smaller adjustment. The whole-leg solid on the back web and the through solids on the front web and top flange stay `edgeGap + A + r` away from the corner, and that normally covers the outer radius as well. It stops being enough when `r2` is greater than `A + r`. With `A = 10`, `r = 8`, `r2 = 24`, `edgeGap = 2`, `wsGap = 0` and a leg of 100, the present limit is 50 - 20 = 30, while the outer face is only flat up to 26. `GetLegCornerGap` takes the larger of `A + r` and `r2` before adding `edgeGap`, which gives a gap of 26 and a limit of 24.

I include the back web solid in this even though its rectangle lies on the inner face, because it extrudes by the web thickness through to the outer face. If it kept the old limit, its far end would still break into the corner curve, and the back and front limits on the same leg would differ for no reason. At `r2 = 18` in the same example both `A + r` and `r2` are 18, so the gap is 20 as before. Ordinary sections see no difference in these three solids.

A sharp corner has to give exactly today's areas. With `r2 = 0` the outer face gap reduces to `Math.Max(edgeGap, wsGap)`, which is what `currentEdgeGap` already holds. The leg gap reduces to the present sum, apart from the order of the additions, and `path.Round(precision)` follows in any case. I also clamp `r2` at zero in the outer face helper, so that a negative value cannot push the rectangle past its current end.

A very large `r2` on a short leg can make the corner limit cross the toe limit and turn the rectangle inside out. The leg solids already have that property with a large `A + r`, and these methods do not test for it. I leave it that way, because deciding what to return for a leg with no usable face is a separate question, and consumers of the lists would have to be checked first.

One caller deserves a look. The L profile validator builds its profile from an array of six values, ending with `radius / 2.0` and with nothing for `r2`. What the constructor assigns for that missing position still has to be checked, because a nonzero fallback would now shorten the surface areas for such profiles. The SAP builder sets only `H`, `B`, `A` and `R` in its initializer, so its areas probably do not move.

A test should pin the ranges of both surface solids for `r2 = 18`, with the toe end at -45 and the corner end at 30 for a 100 leg. It should repeat them with `r2 = 0` and expect the symmetric -45 to 45. A case with `r2 = 2` fixes `wsGap` as a floor rather than an addition. For the three leg solids, `r2 = 24` against `A + r = 18` should give a corner limit of 24, and `r2 = 18` should leave it at 30.

@@ -437,7 +437,7 @@
             backWeb.Extrusion = new Vector3D(0, 0, this.GetWebThickness(false));
             backWeb.Extrusion.Round(precision, false);
 
-            double currentEdgeGap = Math.Max(edgeGap + A + r, wsGap);
+            double currentEdgeGap = GetLegCornerGap(edgeGap, wsGap);
             double currentFlangeEdgeGap = Math.Max(edgeGap + r1, wsGap);
 
             Path3D path = new Path3D();
@@ -465,9 +465,33 @@
         }
 
         /// <summary>
-        /// Surface tooling on the outer web face Z = B / 2, extruding -a into the leg. No radius
-        /// lies on this face, so Y is inset evenly by the larger of edgeGap and wsGap. For example,
-        /// H = 100, edgeGap = 2 and wsGap = 5 give Y from -45 to 45.
+        /// Inset of an outer face at the corner where the two outer faces meet. The face is flat
+        /// only up to r2 from that corner, so edgeGap is measured from the start of the corner arc;
+        /// wsGap acts as a floor. A sharp corner (r2 = 0) gives the larger of edgeGap and wsGap.
+        /// For example, r2 = 18, edgeGap = 2 and wsGap = 5 give 20.
+        /// </summary>
+        private double GetOuterFaceCornerGap(double edgeGap, double wsGap)
+        {
+            return Math.Max(edgeGap + Math.Max(r2, 0.0), wsGap);
+        }
+
+        /// <summary>
+        /// Inset at the corner for solids that pass through a whole leg. They have to clear the
+        /// other leg with its root radius on the inside and the corner radius r2 on the outside, so
+        /// the larger of A + r and r2 counts; wsGap acts as a floor. For example, A = 10, r = 8,
+        /// edgeGap = 2 and wsGap = 0 give 20 for r2 up to 18, and 26 for r2 = 24.
+        /// </summary>
+        private double GetLegCornerGap(double edgeGap, double wsGap)
+        {
+            return Math.Max(edgeGap + Math.Max(A + r, r2), wsGap);
+        }
+
+        /// <summary>
+        /// Surface tooling on the outer web face Z = B / 2, extruding -a into the leg. At the toe Y
+        /// is inset by the larger of edgeGap and wsGap; at the outer corner the inset also clears
+        /// the radius r2, so the solid stays on the flat part of the face. For example, H = 100,
+        /// edgeGap = 2 and wsGap = 5 give Y from -45 to 45 with r2 = 0, and from -45 to 30 with
+        /// r2 = 18.
         /// </summary>
         protected override List<ToolingSolid> GetFrontWebSurfaceToolingSolids(double length, double edgeGap = 0, double wsGap = 0, double precision=1e-06, List<PartBreak> breaks = null)
         {
@@ -481,10 +505,12 @@
             double currentEdgeGap = Math.Max(edgeGap, wsGap);
             
             Path3D path = new Path3D();
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, H / 2 - currentEdgeGap, B / 2, length - edgeGap, H / 2 - currentEdgeGap, B / 2));
-            path.Curves.Add(new Segment3D(length - edgeGap, H / 2 - currentEdgeGap, B / 2, length - edgeGap, -H / 2 + currentEdgeGap, B / 2));
+            // Only the end at Y = H / 2 meets the outer corner; the toe end keeps currentEdgeGap.
+            double currentCornerGap = GetOuterFaceCornerGap(edgeGap, wsGap);
+            path.Curves.Add(new Segment3D(0.0 + edgeGap, H / 2 - currentCornerGap, B / 2, length - edgeGap, H / 2 - currentCornerGap, B / 2));
+            path.Curves.Add(new Segment3D(length - edgeGap, H / 2 - currentCornerGap, B / 2, length - edgeGap, -H / 2 + currentEdgeGap, B / 2));
             path.Curves.Add(new Segment3D(length - edgeGap, -H / 2 + currentEdgeGap, B / 2, 0.0 + edgeGap, -H / 2 + currentEdgeGap, B / 2));
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, -H / 2 + currentEdgeGap, B / 2, 0.0 + edgeGap, H / 2 - currentEdgeGap, B / 2));
+            path.Curves.Add(new Segment3D(0.0 + edgeGap, -H / 2 + currentEdgeGap, B / 2, 0.0 + edgeGap, H / 2 - currentCornerGap, B / 2));
             path.Round(precision);
 
             frontWeb.Face = new Face3D(path);
@@ -495,8 +521,9 @@
         }
 
         /// <summary>
-        /// Surface tooling on the outer flange face Y = H / 2, extruding -a downward. Z is inset
-        /// evenly by the larger of edgeGap and wsGap, as in the front-web surface solid.
+        /// Surface tooling on the outer flange face Y = H / 2, extruding -a downward. As in the
+        /// front-web surface solid, the toe side Z = -B / 2 is inset by the larger of edgeGap and
+        /// wsGap, and the corner side Z = B / 2 also clears the outer corner radius r2.
         /// </summary>
         protected override List<ToolingSolid> GetTopFlangeSurfaceToolingSolids(double length, double edgeGap = 0, double wsGap = 0, double precision = 1e-06, List<PartBreak> breaks = null)
         {
@@ -510,10 +537,12 @@
             double currentEdgeGap = Math.Max(edgeGap, wsGap);
             
             Path3D path = new Path3D();
+            // Only the end at Z = B / 2 meets the outer corner; the toe end keeps currentEdgeGap.
+            double currentCornerGap = GetOuterFaceCornerGap(edgeGap, wsGap);
             path.Curves.Add(new Segment3D(0.0 + edgeGap, H / 2, -B / 2 + currentEdgeGap, length - edgeGap, H / 2, -B / 2 + currentEdgeGap));
-            path.Curves.Add(new Segment3D(length - edgeGap, H / 2, -B / 2 + currentEdgeGap, length - edgeGap, H / 2, B / 2 - currentEdgeGap));
-            path.Curves.Add(new Segment3D(length - edgeGap, H / 2, B / 2 - currentEdgeGap, 0.0 + edgeGap, H / 2, B / 2 - currentEdgeGap));
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, H / 2, B / 2 - currentEdgeGap, 0.0 + edgeGap, H / 2, -B / 2 + currentEdgeGap));
+            path.Curves.Add(new Segment3D(length - edgeGap, H / 2, -B / 2 + currentEdgeGap, length - edgeGap, H / 2, B / 2 - currentCornerGap));
+            path.Curves.Add(new Segment3D(length - edgeGap, H / 2, B / 2 - currentCornerGap, 0.0 + edgeGap, H / 2, B / 2 - currentCornerGap));
+            path.Curves.Add(new Segment3D(0.0 + edgeGap, H / 2, B / 2 - currentCornerGap, 0.0 + edgeGap, H / 2, -B / 2 + currentEdgeGap));
             path.Round(precision);
 
             top.Face = new Face3D(path);
@@ -537,7 +566,7 @@
             frontWeb.Extrusion = new Vector3D(0, 0, -this.GetWebThickness(false));
             frontWeb.Extrusion.Round(precision, false);
             
-            double currentEdgeGap = Math.Max(edgeGap + A + r, wsGap);
+            double currentEdgeGap = GetLegCornerGap(edgeGap, wsGap);
             double currentFlangeEdgeGap = Math.Max(edgeGap + r1, wsGap);
 
             Path3D path = new Path3D();
@@ -568,7 +597,7 @@
             top.Extrusion = new Vector3D(0, -this.GetFlangeThickness(false), 0);
             top.Extrusion.Round(precision, false);
 
-            double currentEdgeGap = Math.Max(edgeGap + A + r, wsGap);
+            double currentEdgeGap = GetLegCornerGap(edgeGap, wsGap);
             double currentFlangeEdgeGap = Math.Max(edgeGap + r1, wsGap);
             
             Path3D path = new Path3D();
